Message boxes from these helpers are unreliable in two ways. When no WPF Application exists, because startup has not created it yet or shutdown has already cleared it, every Error, Info, Warning, Alert or Confirm call returns silently and the user never sees the message. An early multiple-instance error could be lost this way. When the app is running, the box is not tied to any window, so it can open behind the main window while that window stays usable. Every box should reach the user and open in front of the app, modal to it.

Today every dialog helper ends up in InvokeUIThread. That method checks IsUIThread, which compares Application.Current?.Dispatcher.Thread with the current thread. When Application.Current is null, the left side is null, the comparison is false, and the code takes the off-thread branch. That branch calls Application.Current?.Dispatcher.Invoke(fn), and the null-conditional skips the call. So fn never runs. The comment inside InvokeUIThread says exactly this, and the header of the class says every dialog goes through this method. The result is that Error("x") with no Application returns at once, shows nothing, and leaves no trace.

This is a real gap for dialogs, because dialogs are the one case where running without an Application is harmless. A message box does not need a dispatcher. It can be shown from the calling thread. The multiple-instance error is raised through WpfHelper.Error, and that check most likely runs very early in startup, possibly before the App object exists. A message that is silently dropped there is the worst outcome: the second instance just vanishes. The same applies late in shutdown, once Application.Current has gone away.

The second weakness is ownership. Alert and Confirm call MessageBox.Show(message, subject, btn, icon) with no owner. When no owner is passed, the framework can only go by whatever is active on the thread at that moment. The update flow shows boxes from background work, and that work may finish while the user is in another program. In that case there is probably no active window to use. The box then opens unowned. It can land behind the main window, and the main window stays clickable while the box waits. Passing the app's own window as owner makes the box modal to it and keeps it on top of it.

I do not want to change InvokeUIThread itself so that it runs fn when there is no Application. Updater calls InvokeUIThread directly with arbitrary UI code. Running that code on a worker thread with no dispatcher is not safe the way a message box is. That behaviour and its comment stay as they are. Instead I give dialogs their own path, a private RunDialog. It captures Application.Current once. If that is null, it runs the dialog code on the calling thread. Otherwise it runs the code directly when app.Dispatcher.CheckAccess() is true, and through app.Dispatcher.Invoke when it is false. Capturing the application once also closes a small race: the check and the Invoke can no longer see different values of Application.Current. CheckAccess is the same test IsUIThread makes, so the blocking and the threading are unchanged whenever an application exists.

Next comes a private ShowMessageBox that returns the MessageBoxResult. It asks GetDialogOwner for a window. If it gets one, it uses the MessageBox.Show overload that takes an owner. If not, it falls back to the unowned call used today. Alert calls it inside RunDialog. Confirm compares its result with MessageBoxResult.Yes, as before. Error, Info, Warning and ErrorConfirm all funnel through these two, so they need no changes of their own.

Choosing the owner needs care. GetDialogOwner returns null when there is no Application, or when it is not on the application's dispatcher. Application.Windows, MainWindow and the window properties all check thread access, and RunDialog calls it on the UI thread whenever an application exists anyway. It walks app.Windows and skips windows that are not usable as owners. Among the usable ones it prefers the active window, so a dialog raised while a secondary window has focus stays with that window. If no window is active, as when the app is in the background, it falls back to MainWindow. That fallback is exactly the case where an unowned box is most likely to end up hidden.

A window is usable as an owner only if several things hold. It must belong to the current dispatcher. It must be visible. It must not be minimized, because a box owned by a minimized window would be as hidden as one behind it. It must have a native handle, which I check with new WindowInteropHelper(window).Handle != IntPtr.Zero. A window that was constructed but never shown has no handle and cannot own a native box. This needs a using for System.Windows.Interop. When nothing qualifies, for example when the only window is minimized or the splash has closed and the main window is not yet shown, the box is unowned, exactly as today.

Confirm's callback contract changes slightly, and the doc comment has to say so. With an application, the callback still runs on the UI thread, inside the same try block. Without one, it now runs on the calling thread. Before, it did not run at all. An exception from the callback is still caught and reported through Error. That path goes back through RunDialog, so it also shows even without an Application. It never deadlocks, because with an application we are already on the UI thread there and the code runs directly.

Two examples. First, Error("x") with Application.Current null. Today IsUIThread is false, Invoke is skipped, nothing is shown, and the call returns at once. With the new code, RunDialog sees null and runs the lambda on the calling thread. GetDialogOwner returns null, so an unowned error box with text "x" and the error icon appears, and the call returns when it is closed. Second, Confirm(msg, title, cb) from a worker thread while the app is running in the background with its main window visible and not minimized. Today the call blocks on Dispatcher.Invoke and shows a Yes/No box with no owner. With the new code it blocks the same way, but no window is active, so MainWindow becomes the owner. The box is modal to the main window and opens in front of it. cb receives true or false on the UI thread, as before.

The file's comments must stay true. The header currently claims that every dialog goes through InvokeUIThread. That is no longer so, so I rewrite it. The new header explains that message boxes run on the UI thread with the same blocking, that each box is owned by the active or visible main window, and that without an Application the box is shown on the calling thread. The comment in InvokeUIThread remains accurate for that method. I add one sentence there noting that message boxes do not depend on it, so a reader does not conclude that dialogs are still dropped.

What callers see: Updater's calls to Alert, Confirm, Info, Warning and Error keep their signatures and their blocking. Their boxes now get an owner when a suitable window exists. The Error call in the multiple-instance check now shows its message even if it runs before the App exists. Nothing else in the file moves. BeginInvokeUIThread, IsUIThread, TimerAction, Exit and Restart are untouched. InvokeUIThread itself behaves exactly as before.

There are edge cases worth thinking through. If the application exists but its dispatcher is not yet running, Invoke from a worker thread waits, just as it does today. I leave that alone because changing it would change InvokeUIThread's semantics too. If the chosen owner closes while the box is open, the box is dismissed with the owner as usual. I accept that, since an app closing its window mid-dialog is shutting down anyway. A window created on a second UI thread is skipped by the CheckAccess test instead of throwing.

A test should pin down that Error, Info and Confirm actually run their body when no Application exists. That is hard to observe without a visible box. A more practical check is at the level of RunDialog: its action must run exactly once on the calling thread when Application.Current is null, whereas InvokeUIThread in the same situation must still not run its action. With an application present, a test should check that GetDialogOwner ignores a hidden or never-shown window, prefers an active one, and falls back to a visible main window. These helpers are private, so such tests would probably have to go through reflection, or through a UI-level test harness if one exists.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for message boxes, dispatcher marshalling, a one-shot timer, and shutting down or
- * restarting the app. Every dialog goes through InvokeUIThread. On the UI thread it runs the code
- * directly; on any other thread it blocks on Dispatcher.Invoke, so callers on worker threads wait
- * until the box is closed.
+ * restarting the app. Message boxes run on the UI thread: on it the code runs directly; on any other
+ * thread it blocks on Dispatcher.Invoke, so callers on worker threads wait until the box is closed.
+ * Each box is owned by the app's active window, or else its visible main window, so it opens in
+ * front of the app and is modal to it. When no Application exists (before startup creates it or
+ * after shutdown clears it) the box is shown on the calling thread instead of being dropped.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Diagnostics;
 using System.Threading;
 using System.Timers;
@@ -14,9 +17,9 @@
 {
     public static void Alert(string message, string subject = null, MessageBoxButton btn = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
     {
-        InvokeUIThread(() =>
-        {
-            MessageBox.Show(message, subject, btn, icon);
+        RunDialog(() =>
+        {
+            ShowMessageBox(message, subject, btn, icon);
         });
     }
 
@@ -41,17 +44,17 @@
     }
 
     /// <summary>
-    /// The callback runs on the UI thread; an exception from it is shown as an error box instead of
-    /// propagating.
+    /// The callback runs on the UI thread while an application is running, otherwise on the calling
+    /// thread; an exception from it is shown as an error box instead of propagating.
     /// </summary>
     public static void Confirm(string message, string subject = null, Action<bool> callback = null, MessageBoxImage icon = MessageBoxImage.Question)
     {
-        InvokeUIThread(() =>
+        RunDialog(() =>
         {
             bool result = false;
             try
             {
-                result = MessageBox.Show(message, subject, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
+                result = ShowMessageBox(message, subject, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
                 if (callback != null)
                     callback(result);
             }
@@ -70,7 +73,8 @@
     public static void InvokeUIThread(Action fn)
     {
         // If Application.Current is null, IsUIThread is false and the null-conditional skips
-        // Invoke, so fn does not run at all.
+        // Invoke, so fn does not run at all. Message boxes do not rely on this: they go through
+        // RunDialog, which still shows them in that case.
         if (!IsUIThread())
         {
             Application.Current?.Dispatcher.Invoke(fn);
@@ -89,6 +93,67 @@
     public static bool IsUIThread()
     {
         return Application.Current?.Dispatcher.Thread == Thread.CurrentThread;
+    }
+
+    private static void RunDialog(Action fn)
+    {
+        // Without an Application there is no dispatcher to marshal to, but a message box still
+        // works on the calling thread, so the dialog runs there instead of being dropped. The
+        // application is read once so a shutdown in between cannot skip fn.
+        Application app = Application.Current;
+        if (app == null)
+        {
+            fn();
+            return;
+        }
+        if (app.Dispatcher.CheckAccess())
+        {
+            fn();
+            return;
+        }
+        app.Dispatcher.Invoke(fn);
+    }
+
+    private static MessageBoxResult ShowMessageBox(string message, string subject, MessageBoxButton btn, MessageBoxImage icon)
+    {
+        // Owning the box keeps it in front of the app and modal to it; with no usable window it
+        // falls back to an unowned box.
+        Window owner = GetDialogOwner();
+        if (owner != null)
+            return MessageBox.Show(owner, message, subject, btn, icon);
+        return MessageBox.Show(message, subject, btn, icon);
+    }
+
+    private static Window GetDialogOwner()
+    {
+        // Application.Windows, MainWindow and the window properties check thread access, so this
+        // only looks for an owner on the application's own thread.
+        Application app = Application.Current;
+        if (app == null || !app.Dispatcher.CheckAccess())
+            return null;
+
+        Window fallback = null;
+        foreach (Window window in app.Windows)
+        {
+            if (!IsUsableOwner(window))
+                continue;
+            if (window.IsActive)
+                return window;
+            if (fallback == null && window == app.MainWindow)
+                fallback = window;
+        }
+        return fallback;
+    }
+
+    private static bool IsUsableOwner(Window window)
+    {
+        // A window that was never shown has no handle, and a hidden or minimized owner would
+        // leave the box where the user cannot see it.
+        if (window == null || !window.Dispatcher.CheckAccess())
+            return false;
+        if (!window.IsVisible || window.WindowState == WindowState.Minimized)
+            return false;
+        return new WindowInteropHelper(window).Handle != IntPtr.Zero;
     }
 
     public static void TimerAction(Action action, double interval)
